A circuit reports the tightest Vcc, Io, Fc, Ts and TjMax bounds across its placed modules, but gives only the value. When a condition falls outside a range, nothing says which module is responsible, so a user with several different modules has to compare them by hand.

For each of these circuit-wide bounds, let callers also ask which module slots set it, as slot numbers counted from 1. Slots that tie should all be named, empty slots never, and a circuit whose slots are all empty should name none. The existing range values must stay as they are.

The circuit-wide range queries each reduce the module slots to one decimal. GetVccValueLowerRange takes the maximum of VccMinValue, GetIoValueUpperRange takes the minimum of IcpMaxValue, and getTjMaxValueUpperRange takes the minimum of TjValue. That is the right answer to whether a value is allowed, but the reduction throws away where the answer comes from. Once the maximum or minimum is taken, the slot that produced it is gone.

This matters because of what callers do with the number. ConditionEntity compares VccValue with the upper Vcc bound, and the three-level design form fetches the Vcc, Fc, Io and Ts bounds for its own range checks. Both can conclude that a value is too high or too low. Neither can learn from the circuit which module forces that conclusion, and with several different modules that is the next thing a user wants to know.

A concrete case shows the gap. Take three slots with VccMaxValue 600, an empty slot, and 400, all with a scale of 1. Today GetVccValueUpperRange gives 400 and that is all there is to ask. With the new query beside it, the value is still 400 and the answer to who sets it is a list holding only 3. If the first slot also holds a 400 module, the value does not move, but the list becomes 1 and 3.

I want a list of numbers and not a single one, precisely because of that tie. If two slots share the limiting value, naming only the first would send the user to replace one module and find the bound unchanged. Slot numbers starting at 1 also match the existing convention: the Vcc upper bound already passes a moduleNumber to GetVccMaxRangeScale, and the new loop derives its number from the index as i + 1 in the same spirit.

One alternative is to let each caller walk Modules and compare the values itself. For Io that would be merely repetitive, but for Vcc it is a trap. The upper bound is not the raw VccMaxValue; it is VccMaxValue multiplied by GetVccMaxRangeScale for that slot, and ThreePhaseNpcType2CircuitEntity overrides that scale. A caller that forgets the factor gets wrong answers only for some circuits, which is the hardest kind of mistake to notice.

Suppose slot 1 has a VccMaxValue of 600 and a scale of 2, while slot 2 has 1300 and a scale of 1. The present bound is the smaller of 1200 and 1300, so 1200. Comparing raw maxima against 1200 matches neither slot. Applying the same product in the new query matches slot 1, which is the truth. So the knowledge of how a slot contributes belongs next to the bound it feeds, in the circuit itself.

Another alternative is to change the existing methods to return a value together with its slots. That would break every caller that uses the result as a plain decimal, for instance the form dividing the Io bound by the square root of two. I prefer companions that leave the existing methods and their results alone. One companion per bound is a little wordy, but it reads naturally beside the query it explains, and a caller cannot ask about a bound that the circuit does not have.

To keep the two answers from drifting apart, each companion asks the existing method for the bound and then looks for the slots whose own contribution equals it. The search lives in one private helper, FindModuleNumbersAtBound, which takes the bound and a function giving a module's contribution. The helper passes the slot number to that function as well, because the Vcc upper bound needs it for the scale; the other queries simply ignore it. Exact comparison is safe here: the values are decimals, the compared value is obtained from the same property, and for Vcc by the same multiplication, so there is no rounding difference to allow for.

The Fc upper query wraps FswMaxValue in a Math.Min with itself. That is redundant but harmless, and its result is simply FswMaxValue, so the companion compares against that property directly. I leave the odd expression alone, since tidying it is a separate matter. For the Fc and Ts lower bounds I compare against FswMinValue and TsMinValue, and for the Ts upper bound against TfMaxValue. Those bounds are probably reduced the same way as the Vcc lower one, but the property each uses has to be checked, because a mismatch would quietly give an empty list.

Empty slots need care. In the existing queries built on Max and Min a null slot contributes decimal.MinValue or decimal.MaxValue so that it never tightens anything. If every slot is empty, that extreme becomes the bound itself. A search that reused the same substitution would then report every empty slot as the limiting one, which is nonsense. The helper therefore skips null slots before comparing, and the result for such a circuit is an empty list.

A circuit with no slots at all is different from one with empty slots. The queries built on Max and Min throw InvalidOperationException on an empty sequence, and their companions throw the same exception because they ask for the bound first. The Vcc upper query loops and does not throw, so its companion returns an empty list. I keep that difference, since inventing a second behaviour would only make the pair harder to reason about. The overview comment at the top should mention the new queries too, as it describes how ranges are combined.

A test should use a small derived circuit with a handful of slots. It should pin a single limiting slot, a tie between two slots, an empty slot between occupied ones so that the numbering is proven to follow the slot and not the count of placed modules, and a circuit with all slots empty. The scaled Vcc example deserves its own case, and every one of the eight companions should be checked at least once with distinct module values, which also settles the property question for Fc and Ts. Alongside each, the existing range value should be asserted, to show that it has not moved.

@@ -4,7 +4,9 @@
  * ranges the placed modules allow. The constructor fills the element list, a parallel list of
  * group numbers and a map of diode reference numbers together, and these must stay aligned index
  * for index. Range queries combine every non-null module slot and take the tightest bound, so an
- * empty slot never narrows a range. Element-level queries find a transistor or diode by its number
+ * empty slot never narrows a range. Each of these bounds has a companion query that names the
+ * placed modules setting it, by 1-based slot number; tied modules are all named and empty slots
+ * never are. Element-level queries find a transistor or diode by its number
  * and read the limits of the module it is mapped to.
  */
 using System;
@@ -227,6 +229,13 @@
             // whose VccMin is 100 and 150 plus one empty slot, the result is 150; if every slot is
             // empty, the result is decimal.MinValue.
             return this.Modules.Max(item => item != null ? item.BaseInfo.VccMinValue : decimal.MinValue);
+        }
+
+        /// <summary>
+        /// Vcc値下限を決めているモジュールの番号 (1 始まり) の一覧 を取得する
+        /// </summary>
+        public IList<int> GetVccValueLowerRangeModuleNumbers() {
+            return FindModuleNumbersAtBound(GetVccValueLowerRange(), (item, number) => item.BaseInfo.VccMinValue);
         }
 
         /// <summary>
@@ -250,6 +259,15 @@
         }
 
         /// <summary>
+        /// Vcc値上限を決めているモジュールの番号 (1 始まり) の一覧 を取得する
+        /// </summary>
+        public IList<int> GetVccValueUpperRangeModuleNumbers() {
+            // The slot's scale has to be applied here too, because the bound is a scaled value.
+            return FindModuleNumbersAtBound(GetVccValueUpperRange(),
+                (item, number) => item.BaseInfo.VccMaxValue * GetVccMaxRangeScale(number));
+        }
+
+        /// <summary>
         /// 回路が許容する Io値上限 を取得する
         /// (モジュール配置時)
         /// </summary>
@@ -264,6 +282,13 @@
         }
 
         /// <summary>
+        /// Io値上限を決めているモジュールの番号 (1 始まり) の一覧 を取得する
+        /// </summary>
+        public IList<int> GetIoValueUpperRangeModuleNumbers() {
+            return FindModuleNumbersAtBound(GetIoValueUpperRange(), (item, number) => item.BaseInfo.IcpMaxValue);
+        }
+
+        /// <summary>
         /// 回路が許容する Fc値下限 を取得する
         /// (モジュール配置時)
         /// </summary>
@@ -290,6 +315,20 @@
             return Modules.Min(item => item != null ? Math.Min(item.BaseInfo.FswMaxValue, item.BaseInfo.FswMaxValue) : decimal.MaxValue);
         }
 
+        /// <summary>
+        /// Fc値下限を決めているモジュールの番号 (1 始まり) の一覧 を取得する
+        /// </summary>
+        public IList<int> GetFcValueLowerRangeModuleNumbers() {
+            return FindModuleNumbersAtBound(GetFcValueLowerRange(), (item, number) => item.BaseInfo.FswMinValue);
+        }
+
+        /// <summary>
+        /// Fc値上限を決めているモジュールの番号 (1 始まり) の一覧 を取得する
+        /// </summary>
+        public IList<int> GetFcValueUpperRangeModuleNumbers() {
+            return FindModuleNumbersAtBound(GetFcValueUpperRange(), (item, number) => item.BaseInfo.FswMaxValue);
+        }
+
         public decimal GetTsValueLowerRange() {
             // Follows the same pattern as the other lower bounds: the largest TsMinValue, with
             // empty slots counted as decimal.MinValue.
@@ -321,6 +360,46 @@
             // The smallest TjValue among the placed modules caps the junction temperature
             // condition.
             return Modules.Min(item => item != null ? item.BaseInfo.TjValue : decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Ts値下限を決めているモジュールの番号 (1 始まり) の一覧 を取得する
+        /// </summary>
+        public IList<int> GetTsValueLowerRangeModuleNumbers() {
+            return FindModuleNumbersAtBound(GetTsValueLowerRange(), (item, number) => item.BaseInfo.TsMinValue);
+        }
+
+        /// <summary>
+        /// Ts値上限を決めているモジュールの番号 (1 始まり) の一覧 を取得する
+        /// </summary>
+        public IList<int> GetTsValueUpperRangeModuleNumbers() {
+            return FindModuleNumbersAtBound(GetTsValueUpperRange(), (item, number) => item.BaseInfo.TfMaxValue);
+        }
+
+        /// <summary>
+        /// TjMax値上限を決めているモジュールの番号 (1 始まり) の一覧 を取得する
+        /// </summary>
+        public IList<int> GetTjMaxValueUpperRangeModuleNumbers() {
+            return FindModuleNumbersAtBound(getTjMaxValueUpperRange(), (item, number) => item.BaseInfo.TjValue);
+        }
+
+        /// <summary>
+        /// 指定された限界値に一致する値を持つモジュールの番号を検索する
+        /// </summary>
+        /// <param name="bound">回路が許容する限界値</param>
+        /// <param name="selector">モジュールとその番号から比較対象の値を求める関数</param>
+        /// <returns>モジュール番号 (1 始まり) の一覧、該当するモジュールがない場合は空の一覧</returns>
+        private IList<int> FindModuleNumbersAtBound(decimal bound, Func<ModuleEntity, int, decimal> selector) {
+            var result = new List<int>();
+            for (int i = 0; i < this.Modules.Count; ++i) {
+                var item = this.Modules[i];
+                var moduleNumber = i + 1;
+                // Empty slots are skipped, so a circuit with no placed module gives an empty list.
+                if (item != null && selector(item, moduleNumber) == bound) {
+                    result.Add(moduleNumber);
+                }
+            }
+            return result;
         }
 
         /// <summary>
